Fetching the latest consented terms-of-use version is fragile about the language it is given. The language has to be the exact, case-sensitive name of an AvailableLanguages member. "FR" instead of "fr" fails with an ArgumentException before any request is sent. So does a culture code the caller has already translated, such as the one the client itself sends to the service. Callers should be able to pass the language in any letter case, or as its culture ISO code, and get the same request. Input that matches no language should still fail exactly as it does now.

GetLastCguConsent has two branches. When Language is null or empty, it appends the literal name of AvailableLanguages.en to the query. Otherwise it calls System.Enum.Parse(typeof(AvailableLanguages), cguApiParamModel.Language), casts the result, and passes it through ToCultureIso() to build the language parameter of the "consent?appId={0}&documentType={1}&language={2}" path. The comment above the branch already warns about the limit: only the exact, case-sensitive member name works. "FR" or a culture code makes Enum.Parse throw ArgumentException, and no request goes out.

The cause is the overload of Enum.Parse that is used. It has no ignoreCase argument, so it is case-sensitive. It also knows nothing about the ISO form that ToCultureIso produces. A caller that stores the user's language in the form the service speaks, or in upper case as many UI layers do, has to normalise it by hand before every call. Otherwise it gets an exception that looks like a server problem but is really a parsing detail inside this client.

What I want is a resolution step that is more forgiving for valid input and unchanged for everything else. It accepts a member name in any case. It accepts the culture ISO code of any member, again without regard to case. Input that matches neither still fails with the same ArgumentException that Enum.Parse raises today.

I am putting this in a small private static helper, ResolveLanguage, inside a new "Private methods" region after the public ones. A second helper, TryMatchCultureIso, does the reverse lookup. The call site then reads ResolveLanguage(cguApiParamModel.Language).ToCultureIso(), and the long cast expression goes away. The rest of the request stays as it is: the same path template, the same appId and documentType arguments, and ToCultureIso still decides what the service receives.

The first step is System.Enum.TryParse<AvailableLanguages>(language, true, out parsed). I chose this over a hand-written comparison loop over names for a reason. For every string that Enum.Parse accepts today, the case-insensitive TryParse returns the same value. That includes numeric strings such as "1", which Enum.Parse also accepts, so callers that pass the exact name today get the same enum value and the same query as before. I do not add an Enum.IsDefined check. It would start rejecting numeric input that currently goes through, and nothing in this task asks for that.

The second step loops over System.Enum.GetValues(typeof(AvailableLanguages)). It compares each candidate's ToCultureIso() with the trimmed input using StringComparison.OrdinalIgnoreCase and returns the first match. Ordinal comparison avoids any dependence on the current culture, which matters because this is a protocol value, not display text. ToCultureIso is already called on the enum in this file, and its result is formatted into the path, so it probably returns the code as a string. That still has to be checked when this compiles. If it ever throws for some member, the loop would surface that exception instead of the usual one. That seems unlikely for a plain mapping, but a test should go through every member once.

The order of the two steps matters when a culture code happens to be spelled like a member name. The name lookup runs first, so the meaning of input that works today never changes. The ISO lookup only ever sees strings that used to throw.

For input that matches nothing, I do not write a new exception with my own message. The last line of ResolveLanguage calls System.Enum.Parse(typeof(AvailableLanguages), language) again, exactly as today. Invalid input keeps throwing the same ArgumentException, with the framework's message, before any request is made. Callers that catch it see no difference.

Take "FR" with a member named "fr", which the existing comment uses as its example. Today Enum.Parse throws ArgumentException and GetLastCguConsent never reaches RequestWithResult. With the helper, TryParse with ignoreCase returns AvailableLanguages.fr, and the path becomes "consent?appId=gu&documentType=ToU&language=" followed by fr's ToCultureIso(), exactly what "fr" produces now. Now take "zz", which is neither a name nor an ISO code. Both lookups fail, and the final Enum.Parse throws the same ArgumentException as today. A whitespace-only language also still throws: it is not empty for string.IsNullOrEmpty, TryParse rejects it, trimming leaves nothing to match, and Enum.Parse fails as before. I deliberately do not treat it as "no language", since that would be a separate behavioural change.

The else branch stays as it is. It appends AvailableLanguages.en.ToString() without ToCultureIso. That looks inconsistent, but what goes on the wire there is something the service may depend on, and this task is only about interpreting the caller's input. GetLastCgu and AcceptLastCgu do not use Language at all, so they need nothing.

Two comments need updating. The block above the if says the name must match case-sensitively and that "FR" throws, which becomes false. It now has to say that the name may be in any case or given as its culture ISO code, and that anything else still throws ArgumentException before the request. The XML param doc of GetLastCguConsent also gets a sentence about the accepted forms of Language, because that is where callers will look. The new helpers get short French summaries to match the existing method docs, with English inline comments like the explanatory ones already in the class.

Tests should cover several cases: the exact name producing the same path as before; the upper-case name producing that same path; each member's ToCultureIso() in upper and lower case resolving back to that member; a numeric string behaving as it does today; and an unknown string and a whitespace-only string both throwing ArgumentException with no HTTP call. The branch with no language should still send "language=en".

@@ -66,20 +66,21 @@
         /// <summary>
         /// Récupérer la dernière version des CGU consenti.
         /// </summary>
-        /// <param name="cguApiParamModel">Récupérer la dernière version des CGU consenti située sur le endpoint "consent?appId=gu&documentType=ToU&language=fr"</param>
+        /// <param name="cguApiParamModel">Récupérer la dernière version des CGU consenti située sur le endpoint "consent?appId=gu&documentType=ToU&language=fr".
+        /// La langue peut être le nom d'un membre de AvailableLanguages, quelle que soit la casse, ou son code CultureIso.</param>
         /// <returns>Objet représentant la dernière version des CGU consenti.</returns>
         public async System.Threading.Tasks.Task<GetCguConsentResponse> GetLastCguConsent(CGUApiParamModel cguApiParamModel)
         {
             // Appel au service REST.
             GetCguConsentResponse result;
-            // Language must be the exact, case-sensitive name of an AvailableLanguages member,
-            // such as "fr". Any other text, "FR" included, makes Enum.Parse throw
-            // ArgumentException before the request is sent.
+            // Language is the name of an AvailableLanguages member in any letter case, such as
+            // "fr" or "FR", or the culture ISO code of a member. Any other text still makes
+            // Enum.Parse throw ArgumentException before the request is sent.
             if (!string.IsNullOrEmpty(cguApiParamModel.Language))
             {
                 // On traduit la langue au format GreenUp en format CultureIso.
                 result = await RequestWithResult<GetCguConsentResponse>(HttpMethod.Get,
-                string.Format("consent?appId={0}&documentType={1}&language={2}", cguApiParamModel.AppId, cguApiParamModel.DocumentType, ((AvailableLanguages)System.Enum.Parse(typeof(AvailableLanguages), cguApiParamModel.Language)).ToCultureIso()));
+                string.Format("consent?appId={0}&documentType={1}&language={2}", cguApiParamModel.AppId, cguApiParamModel.DocumentType, ResolveLanguage(cguApiParamModel.Language).ToCultureIso()));
             }
             else
             {
@@ -106,6 +107,58 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Résout la langue GreenUp fournie par l'appelant.
+        /// </summary>
+        /// <param name="language">Nom d'un membre de AvailableLanguages (casse indifférente) ou code CultureIso correspondant.</param>
+        /// <returns>La langue GreenUp correspondante.</returns>
+        private static AvailableLanguages ResolveLanguage(string language)
+        {
+            // Member name in any letter case. Every text Enum.Parse accepted before gives the
+            // same value here.
+            AvailableLanguages parsed;
+            if (System.Enum.TryParse<AvailableLanguages>(language, true, out parsed))
+            {
+                return parsed;
+            }
+
+            // Culture ISO code already translated by the caller.
+            AvailableLanguages matched;
+            if (TryMatchCultureIso(language, out matched))
+            {
+                return matched;
+            }
+
+            // No match: Enum.Parse throws the same ArgumentException as before.
+            return (AvailableLanguages)System.Enum.Parse(typeof(AvailableLanguages), language);
+        }
+
+        /// <summary>
+        /// Recherche la langue GreenUp dont le code CultureIso correspond, quelle que soit la casse.
+        /// </summary>
+        /// <param name="cultureIso">Code CultureIso à rechercher.</param>
+        /// <param name="language">Langue GreenUp trouvée.</param>
+        /// <returns>Vrai si une langue correspond.</returns>
+        private static bool TryMatchCultureIso(string cultureIso, out AvailableLanguages language)
+        {
+            string trimmed = cultureIso.Trim();
+            foreach (AvailableLanguages candidate in System.Enum.GetValues(typeof(AvailableLanguages)))
+            {
+                if (string.Equals(candidate.ToCultureIso(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+
+            language = default(AvailableLanguages);
+            return false;
+        }
+
+        #endregion
     }
 
 }
